When the connected device's port goes away, the window only drops it from the device list. It still counts as connected, the status scan and update service keep running against a dead port, and a keyword or PIN question stays open with the connect waiting on it. A reboot that fails has the opposite fault: the device stays connected, but its background reads never resume. The window should follow the real link: say that the connection was lost, return to the not-connected state, keep an offline configuration open, and resume the reads after a failed reboot.

I start from what the window believes about its connection. Connected becomes true in OnConnect and false only in OnDisconnect and in a successful OnReboot. The Removed branch of OnPortChanged deletes the matching entries from Devices and returns. It never asks whether the removed port is the one in use, so the window can go on claiming a connection that no longer exists.

Take a device connected on COM5 whose cable is pulled, giving a Removed message for COM5. Under the present lines its entry leaves Devices, Connected stays true, the scan's token is not cancelled and the update service gets no Stop. SelectedDevice is not touched either, so unless the view clears it, it still refers to the removed entry. With the new lines the same message clears that selection, stops both background jobs, shows "COM5: the connection to the device was lost", closes the link and sets Connected to false.

The period before Connected is set matters as well. AskForText returns a task that completes only through its two callbacks. If the port vanishes while a question is open, nothing completes it, and OnConnect waits until somebody answers a question about a device that is gone. If the user does answer the PIN question, OnConnect carries on to the read and then starts the scan and the service regardless of what has happened to the link.

The same gap exists without any cable trouble. Connected is already true while the PIN question is open, so the state already permits a disconnect at that point. OnDisconnect stops the scan and the service, but the connect it interrupted later resumes and starts them again. So the cause is not a missing check in one branch: there is no object that stands for this particular connection and can say that it is over.

I therefore introduce a small private DeviceSession, created in OnConnect just before the link is opened. It holds the ConnectedDevice, a token that is cancelled when the session ends, and two flags: whether the background reads have been started, and whether a reboot is on its way. OnConnect keeps its own reference and checks it after each long step. Whoever ends the session does the cleaning up, and the interrupted connect simply returns.

A cheaper way would be to call OnDisconnect from the Removed branch. That stops the background work, but it leaves the question open and lets a half-finished connect continue. It also says nothing to the user about why the screen closed. Passing a linked token into every executor call is another option, but I don't know whether those calls return a failure or throw when cancelled, so only the question watches the session token. An executor call already under way on a dead port probably fails by itself, and its outcome is then ignored by the connect.

AskForText stops being static, because withdrawing a question means clearing Notification if that question is still the one shown. It registers on the session's token, completes the wait with null, and callers treat that like a cancelled question. If the session has already ended it returns null without showing anything; otherwise a question could appear after the moment that should have withdrawn it. The comparison is by reference, so an error that has replaced the question is left alone.

Order matters in the lost-port path. I show the error before closing the link, since closing a dead port may take a while and the user should learn the reason at once. Ending the session then cannot wipe that message, because the message is no longer the question. The other danger is a read or PIN attempt that fails afterwards and puts its own error on top, or a late success that hides everything. Both therefore check the session before they show or store anything.

That check has a consequence for an ordinary disconnect. A read interrupted by it would return silently and leave its processing notification standing, so OnDisconnect now calls HideAll when the disconnect succeeds. A failed disconnect still shows its error, and Connected and the configuration type are still reset in both cases.

Reboot needs its own treatment. At present OnReboot stops the scan and the service, and when the command fails it resets nothing, so the device remains Connected with both jobs dead. For a connected device whose reboot result is a failure, the present lines leave Connected true and no scan running. The new lines leave Connected true and start the scan and the service again, provided they had been started before. If the connect is still reading, it starts them itself when it finishes.

A reboot can also make the port vanish before the command's result arrives. Calling that a lost connection would be wrong, because the user asked for it. RebootRequested lets the port handler merely mark the session as ended and leave the rest to OnReboot. OnReboot then returns to the not-connected state even if the reply was a failure, as there is no port left to resume on. The result is still shown as it is today.

An offline configuration deserves care. Disconnecting is a deliberate act and keeps resetting the configuration type as it does now. A pulled cable is not, so if the user has meanwhile opened a configuration offline, the lost-port path leaves that type alone and only clears Connected. I also skip the reset when a newer session exists, since closing the old link is awaited and another connect may have begun by then.

Clearing the selection fits with the probe code. Today the fallback selects Devices[0] when nothing is selected, which after a loss could be a different device that has been listed longer. Selecting the entry just found means the device that returns is the one chosen. On first discovery the list normally holds only that entry, so the result is the same there. The constructor keeps its parameters, so MainWindow, which takes this view model in its own constructor, is not affected.

Tests should pin down removal of another port leaving the connection alone, removal of the connected port during a PIN question, removal after the connect has finished, a disconnect during the PIN question that does not restart the scan, and a failed reboot that does. One thing must be checked against the Bluetooth discovery: if it reports a device as Removed merely because it is connected and no longer advertised, this change would end a healthy connection. I expect Removed to mean the port is gone, but that is an assumption about the sender.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the main window around one shared CurrentDevice. Port messages fill the device list.
  * Connecting sets the configuration, logs in, enters the SIM PIN and reads the parameters, then
- * starts the status scan and the device update service; disconnect and reboot stop them again.
+ * starts the status scan and the device update service; disconnect, reboot and the loss of the
+ * connected port stop them again, and a reboot that fails starts them anew.
  * Every change of CurrentDevice.ConfigurationType rebuilds the menu, and the selected menu item's
  * view model is started and stopped as screens change. Questions to the user go out as
  * notification messages, and the answer commands complete the task that AskForText waits on.
@@ -72,10 +73,15 @@
         private ConnectedDevice _selectedDevice;
         private MenuItem _selectedMenuItem;
         /// <summary>
-        /// Token source of the status scan that OnConnect starts. It is replaced on each connect
-        /// and cancelled by StopStatusScan.
+        /// Token source of the status scan. It is replaced each time StartBackgroundWork runs and
+        /// cancelled by StopBackgroundWork.
         /// </summary>
         private CancellationTokenSource _statusScan;
+        /// <summary>
+        /// The connection under way or established, from before its link is opened until it ends;
+        /// null without one.
+        /// </summary>
+        private DeviceSession _session;
 
         /// <summary>
         /// The discovery services and the device update service are taken only so that they are
@@ -236,13 +242,7 @@
             // the probe result is handled later.
             if (args.State == PortState.Removed)
             {
-                // ToList copies the matches first, because removing items from Devices while
-                // enumerating it would throw.
-                foreach (var device in Devices.Where(x => x.Port == args.PortName).ToList())
-                {
-                    Devices.Remove(device);
-                }
-
+                await OnPortRemoved(args);
                 return;
             }
 
@@ -260,11 +260,57 @@
 
             // FindConfiguration gives null when the brand has no fitting configuration, and the
             // device is still listed.
-            Devices.Add(ConnectedDevice.Create(args.PortName, args.ConnectionType, info.Value, FindConfiguration(info.Value)));
-            // The first device found becomes the selection only while nothing is selected; later
-            // devices leave the choice alone.
-            SelectedDevice ??= Devices[0];
+            var found = ConnectedDevice.Create(args.PortName, args.ConnectionType, info.Value, FindConfiguration(info.Value));
+            Devices.Add(found);
+            // A device found while nothing is selected becomes the selection, so a device that
+            // went away and comes back is chosen again; otherwise the choice is left alone.
+            SelectedDevice ??= found;
             Messenger.Instance.Send(new OkPortEventArgs(args.PortName, args.ConnectionType));
+        }
+
+        /// <summary>
+        /// Takes the devices of a port that went away off the list. When it is the port of the
+        /// current session, the connection is ended and the user is told.
+        /// </summary>
+        private async Task OnPortRemoved(PortChangedEventArgs args)
+        {
+            // ToList copies the matches first, because removing items from Devices while
+            // enumerating it would throw.
+            foreach (var device in Devices.Where(x => x.Port == args.PortName).ToList())
+            {
+                if (ReferenceEquals(SelectedDevice, device))
+                {
+                    SelectedDevice = null;
+                }
+
+                Devices.Remove(device);
+            }
+
+            var session = _session;
+            if (session == null || session.Device.Port != args.PortName)
+            {
+                return;
+            }
+
+            // A port that goes away during a reboot is the reboot at work, not a lost connection.
+            // OnReboot finishes the session when its command returns.
+            if (session.RebootRequested)
+            {
+                session.End();
+                return;
+            }
+
+            StopBackgroundWork();
+            // The message comes before the link is closed, because closing a dead link can take
+            // its time. It also replaces a question that was still open.
+            DialogPublisher.ShowError($"{args.PortName}: the connection to the device was lost");
+            var closed = await CloseSession(CancellationToken.None);
+            if (closed.IsFailure)
+            {
+                Log.Info($"Closing the lost link on {args.PortName}: {closed.Error}");
+            }
+
+            ShowNotConnected(true);
         }
 
         /// <summary>
@@ -300,16 +346,25 @@
 
             DialogPublisher.ShowProcessing(StaticLoc.Reading);
             _currentDevice.InitializeOnline(device);
+            var session = new DeviceSession(device);
+            _session = session;
             // Login is chained to the connect result, so a failure of either step ends up in
             // connected.
             var connected = await _commandExecutor.OnConnectAsyncCommand(cancellationToken)
                 .OnSuccess(() => Login(cancellationToken));
+            // A session can end during any of the steps below: its port goes away, or the user
+            // disconnects or reboots. Whoever ended it cleans up, so nothing is left to do here.
+            if (session.IsEnded)
+            {
+                return;
+            }
+
             if (connected.IsFailure)
             {
                 // On failure the link is closed again and the configuration type is set back to
                 // not set before the error is shown.
-                await _commandExecutor.OnDisconnectAsyncCommand(cancellationToken);
-                _currentDevice.SetConfigurationTypeNotSet();
+                await CloseSession(cancellationToken);
+                ShowNotConnected();
                 DialogPublisher.ShowError(connected.Error);
                 return;
             }
@@ -318,13 +373,20 @@
             // does not undo the connection.
             _currentDevice.Connected = true;
             await EnterSimPin(cancellationToken);
+            if (session.IsEnded)
+            {
+                return;
+            }
+
             _currentDevice.SetConfigurationTypeOnline();
             await OnReadConfiguration(cancellationToken);
-            Messenger.Instance.Send(CurrentDeviceUpdateServiceHandlingStateChangedEventArgs.Run);
-            _statusScan = new CancellationTokenSource();
-            // The scan task is not awaited. It runs until StopStatusScan cancels this token or
-            // clears ScanRunning, and each connect gets a fresh token source.
-            _ = _connectedDeviceStatusViewModel.InfiniteScan(_statusScan.Token);
+            if (session.IsEnded)
+            {
+                return;
+            }
+
+            session.Established = true;
+            StartBackgroundWork();
         }
 
         /// <summary>
@@ -397,6 +459,12 @@
 
                 var entered = await _commandExecutor.OnSimPinOperationAsyncCommand(SimPinOperationCode.EnterPin, pin, string.Empty, cancellationToken);
                 var info = await _commandExecutor.OnGetDeviceInfo(cancellationToken);
+                // The failures of a session that has ended say nothing new to the user.
+                if (SessionEnded)
+                {
+                    return;
+                }
+
                 if (entered.IsFailure || info.IsFailure)
                 {
                     DialogPublisher.ShowError(entered.IsFailure ? entered.Error : info.Error);
@@ -411,42 +479,122 @@
         }
 
         /// <summary>
-        /// Shows a notification that asks for a text; null when the user cancels it.
-        /// </summary>
-        private static Task<string> AskForText(Func<Action<string>, Action, CallbackNotificationEventArgs> notification)
-        {
+        /// Shows a notification that asks for a text; null when the user cancels it or the session
+        /// it belongs to ends.
+        /// </summary>
+        private async Task<string> AskForText(Func<Action<string>, Action, CallbackNotificationEventArgs> notification)
+        {
+            if (SessionEnded)
+            {
+                return null;
+            }
+
             // The task completes with the typed text, or with null on cancel. TrySetResult keeps a
             // second callback from throwing.
             var answer = new TaskCompletionSource<string>();
-            Messenger.Instance.Send(notification(text => answer.TrySetResult(text), () => answer.TrySetResult(null)));
-            return answer.Task;
-        }
-
-        /// <summary>
-        /// A scan that a maintenance job restarted has no token of this view model, so ScanRunning
-        /// stops it too.
-        /// </summary>
-        private void StopStatusScan()
+            var question = notification(text => answer.TrySetResult(text), () => answer.TrySetResult(null));
+            using (_session.Ended.Register(() =>
+            {
+                // Only the question itself is taken off the window, not a message that has
+                // replaced it.
+                if (ReferenceEquals(Notification, question))
+                {
+                    Notification = null;
+                }
+
+                answer.TrySetResult(null);
+            }))
+            {
+                Messenger.Instance.Send(question);
+                return await answer.Task;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no session, or the current one is over.
+        /// </summary>
+        private bool SessionEnded => _session?.IsEnded != false;
+
+        /// <summary>
+        /// Starts the device update service and the status scan for the connected device.
+        /// </summary>
+        private void StartBackgroundWork()
+        {
+            Messenger.Instance.Send(CurrentDeviceUpdateServiceHandlingStateChangedEventArgs.Run);
+            _statusScan = new CancellationTokenSource();
+            // The scan task is not awaited. It runs until StopBackgroundWork cancels this token or
+            // clears ScanRunning, and each start gets a fresh token source.
+            _ = _connectedDeviceStatusViewModel.InfiniteScan(_statusScan.Token);
+        }
+
+        /// <summary>
+        /// Stops the status scan and the device update service. A scan that a maintenance job
+        /// restarted has no token of this view model, so ScanRunning stops it too.
+        /// </summary>
+        private void StopBackgroundWork()
         {
             _statusScan?.Cancel();
             _connectedDeviceStatusViewModel.ScanRunning = false;
+            Messenger.Instance.Send(CurrentDeviceUpdateServiceHandlingStateChangedEventArgs.Stop);
+        }
+
+        /// <summary>
+        /// Ends the current session, which withdraws its open question and lets a connect that is
+        /// still under way give up.
+        /// </summary>
+        private void EndSession()
+        {
+            var session = _session;
+            _session = null;
+            session?.End();
+        }
+
+        /// <summary>
+        /// Ends the current session and closes its link.
+        /// </summary>
+        private async Task<Result> CloseSession(CancellationToken cancellationToken)
+        {
+            EndSession();
+            var result = await _commandExecutor.OnDisconnectAsyncCommand(cancellationToken);
+            return result.IsFailure ? Result.Fail(result.Error) : Result.Ok();
+        }
+
+        /// <summary>
+        /// Returns the window to the not-connected state. A configuration that was opened offline
+        /// in the meantime can be kept.
+        /// </summary>
+        private void ShowNotConnected(bool keepOfflineConfiguration = false)
+        {
+            // A connect that began while the old link was being closed owns the state now.
+            if (_session != null)
+            {
+                return;
+            }
+
+            _currentDevice.Connected = false;
+            if (!keepOfflineConfiguration || _currentDevice.ConfigurationType != ConfigurationType.Offline)
+            {
+                _currentDevice.SetConfigurationTypeNotSet();
+            }
         }
 
         private async Task OnDisconnect(CancellationToken cancellationToken)
         {
             // The scan and the update service are stopped first, so they stop sending to the
             // device before its link is closed.
-            StopStatusScan();
-            Messenger.Instance.Send(CurrentDeviceUpdateServiceHandlingStateChangedEventArgs.Stop);
-            var result = await _commandExecutor.OnDisconnectAsyncCommand(cancellationToken);
+            StopBackgroundWork();
+            var result = await CloseSession(cancellationToken);
             // Connected and the configuration type are reset even when the disconnect fails, so
             // the window always returns to the not-connected state.
-            _currentDevice.Connected = false;
-            _currentDevice.SetConfigurationTypeNotSet();
+            ShowNotConnected();
             if (result.IsFailure)
             {
                 DialogPublisher.ShowError(result.Error);
-            }
+                return;
+            }
+
+            // A read that the disconnect interrupted leaves its processing notification behind.
+            DialogPublisher.HideAll();
         }
 
         /// <summary>
@@ -476,7 +624,15 @@
             }
 
             DialogPublisher.ShowProcessing(StaticLoc.Reading);
+            var session = _session;
             var parameters = await _commandExecutor.OnReadConfigurationAsyncCommand(cancellationToken);
+            // When the session ended during the read, its values are of no use any more, and its
+            // error must not cover the message that tells why the session ended.
+            if (session?.IsEnded == true)
+            {
+                return;
+            }
+
             if (parameters.IsFailure)
             {
                 DialogPublisher.ShowError(parameters.Error);
@@ -531,14 +687,29 @@
         private async Task OnReboot(CancellationToken cancellationToken)
         {
             // As with disconnect, background reads stop first. The device is marked disconnected
-            // only when the reboot command succeeded; after a failure Connected stays true.
-            StopStatusScan();
-            Messenger.Instance.Send(CurrentDeviceUpdateServiceHandlingStateChangedEventArgs.Stop);
+            // when the reboot command succeeded or its port went away meanwhile; after any other
+            // failure Connected stays true and the background reads go on.
+            var session = _session;
+            if (session != null)
+            {
+                session.RebootRequested = true;
+            }
+
+            StopBackgroundWork();
             var result = await _commandExecutor.OnRebootAsyncCommand(cancellationToken);
-            if (result.IsSuccess)
-            {
-                _currentDevice.Connected = false;
-                _currentDevice.SetConfigurationTypeNotSet();
+            if (result.IsSuccess || session?.IsEnded == true)
+            {
+                EndSession();
+                ShowNotConnected();
+            }
+            else if (session != null)
+            {
+                session.RebootRequested = false;
+                // A connect that is still reading starts the background work itself at its end.
+                if (session.Established)
+                {
+                    StartBackgroundWork();
+                }
             }
 
             DialogPublisher.ShowResult(result, StaticLoc.CommandSentSuccessfully);
@@ -647,5 +818,40 @@
             // it.
             notification?.NegativeCallback?.Invoke();
         }
+
+        /// <summary>
+        /// One connection to a device, from before its link is opened until it is closed or lost.
+        /// A session that has ended never starts again; the next connect makes a new one.
+        /// </summary>
+        private sealed class DeviceSession
+        {
+            private readonly CancellationTokenSource _ended = new();
+
+            public DeviceSession(ConnectedDevice device)
+            {
+                Device = device;
+            }
+
+            public ConnectedDevice Device { get; }
+
+            /// <summary>
+            /// Set once the connect is complete and the background work has been started.
+            /// </summary>
+            public bool Established { get; set; }
+
+            /// <summary>
+            /// Set while a reboot command is on its way, when the port is expected to go away.
+            /// </summary>
+            public bool RebootRequested { get; set; }
+
+            /// <summary>
+            /// Cancelled when the session ends.
+            /// </summary>
+            public CancellationToken Ended => _ended.Token;
+
+            public bool IsEnded => _ended.IsCancellationRequested;
+
+            public void End() => _ended.Cancel();
+        }
     }
 }
